The XML helper expects sections, tables and rows to be closed in the order they were opened, but it never checks this. A misplaced or missing Close call does not fail. It silently ends whatever element happens to be innermost. A forgotten CloseRow before CloseTable writes the ROWS count inside the row and leaves the table open, producing a corrupt file with no error. A stray Close can also fail later with an unhelpful writer message. A mismatched Close call should fail immediately, with a message saying which call was made, what it expected and what is actually open, and it should write nothing.

Every Close method here except CloseXml ends its element with a bare writer.WriteEndElement(). That call ends whatever element is innermost, not necessarily the one the method is named after. CloseRow, CloseTable and CloseSection therefore trust the caller completely. The header comment says each Close call ends the element its Create call started. In practice that only holds when the caller gets the nesting right, and nothing tells them when they don't.

Take a caller that opens a table with CreateTable("GaltaNo"), opens a row with CreateRow(), and then calls CloseTable() without CloseRow(). Today CloseTable writes the ROWS element with row_count 0 inside the ROW, and its WriteEndElement closes the ROW rather than the TABLE. The table stays open, so later sections nest inside it. The output is well-formed but structurally wrong, and no error appears. Under the new lines the same sequence throws InvalidOperationException before anything is written: "CloseTable expected an open TABLE element, but the innermost open element is ROW with ID \"\"." The ID is empty because the parameterless CreateRow passes "". A second example is one CloseSection too many. Today it closes GATHERED_DATA, and any later write fails inside the XmlWriter with a message that does not mention the helper at all. Now it throws "CloseSection expected an open SECTION element, but the innermost open element is GATHERED_DATA."

The fix needs the helper to know what is open. XmlWriter does not expose its element stack, and WriteState only distinguishes broad states. So I keep my own stack of element name and ID pairs, a Stack<KeyValuePair<string,string>>, initialised with the field. CreateXml clears it and pushes GATHERED_DATA with a null ID. CreateSection, CreateTable and CreateRow each push their element and the ID they wrote. Each push comes right after the corresponding WriteStartElement and WriteAttributeString, so the stack only records elements that were really started. This needs System.Collections.Generic for the stack and System for InvalidOperationException, and both imports are part of the change.

One alternative is to catch the XmlWriter's own exceptions and rewrap them. That cannot work, because the damaging cases throw nothing: closing the wrong element is perfectly legal XML. The mismatch has to be detected from the helper's own knowledge of what it opened.

The check lives in CheckOpen(element, caller). It throws when the stack is empty, which also covers a Close before CreateXml, and when the innermost entry's name differs from the expected one. The message names the calling method, the expected element and the actual innermost element with its ID when it has one. EndElement(element, caller) runs that check, pops and then calls writer.WriteEndElement(). CloseRow and CloseSection use it directly.

CloseTable needs care, because it writes ROWS before ending the element. If it only checked at the end, a mismatched call would already have written ROWS into the wrong element. So it calls CheckOpen("TABLE","CloseTable") first, then writes ROWS, then calls EndElement, which checks again harmlessly. In CloseRow the check happens before row_count++, so a failed CloseRow does not inflate the ROWS count. The header comment gains a sentence saying that a mismatched Close throws and writes nothing, which keeps it accurate.

Correct callers see no difference. The element names, attributes, the ROWS count and the raw newlines are written exactly as before and in the same order. The GaltaNo program opens a section, tables and rows and closes them in nesting order, so it probably passes every check. I deliberately do not validate where Create or Insert calls are made, such as STR outside a ROW. The helper never promised that, and rejecting it could break callers that work today.

CloseXml is left alone. WriteEndDocument still closes whatever remains open, and the stack is simply rebuilt by the next CreateXml. Tests should pin down a few cases. A correctly nested section, table and row run produces the same text as before. CloseTable with an open row throws the message naming ROW and leaves no ROWS element in the output. An extra CloseSection names GATHERED_DATA. A failed CloseRow leaves the later ROWS count unchanged.

@@ -2,8 +2,11 @@
  * Writes gathered data to a UTF-8 XML file through one shared writer. CreateXml must come first;
  * it opens the file and a GATHERED_DATA root. Sections, tables and rows are then opened and closed
  * in nested order, each Close call ending the element its Create call started. CloseTable writes a
- * ROWS count that CreateTable resets and CloseRow increments.
+ * ROWS count that CreateTable resets and CloseRow increments. A Close call that does not match the
+ * innermost open element throws InvalidOperationException naming both, and writes nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -24,6 +27,8 @@
 			writer.WriteStartDocument(true);
 			WriteNewLine();WriteNewLine();
 			writer.WriteStartElement("GATHERED_DATA");
+			open_elements.Clear();
+			open_elements.Push(new KeyValuePair<string,string>("GATHERED_DATA",null));
 			WriteNewLine();
 		}
 
@@ -31,6 +36,7 @@
 		{
 			writer.WriteStartElement("SECTION");
 			writer.WriteAttributeString("ID",name);
+			open_elements.Push(new KeyValuePair<string,string>("SECTION",name));
 			WriteNewLine();
 		}
 
@@ -38,6 +44,7 @@
 		{
 			writer.WriteStartElement("TABLE");
 			writer.WriteAttributeString("ID",name);
+			open_elements.Push(new KeyValuePair<string,string>("TABLE",name));
 			WriteNewLine();
 			// Each table counts only its own closed rows.
 			row_count = 0;
@@ -59,6 +66,7 @@
 		{
 			writer.WriteStartElement("ROW");
 			writer.WriteAttributeString("ID",id);
+			open_elements.Push(new KeyValuePair<string,string>("ROW",id));
 			WriteNewLine();
 		}
 
@@ -81,24 +89,26 @@
 		}
 		public void CloseRow()
 		{
-			writer.WriteEndElement();
+			EndElement("ROW","CloseRow");
 			WriteNewLine();
 			row_count++;
 		}
 
 		public void CloseTable()
 		{
+			// Checked before ROWS is written, so a mismatched call leaves the open element untouched.
+			CheckOpen("TABLE","CloseTable");
 			// The count comes after the rows, so three closed rows give ROWS 3 as the table's last
 			// child.
 			writer.WriteElementString("ROWS",row_count.ToString());
 			WriteNewLine();
-			writer.WriteEndElement();
+			EndElement("TABLE","CloseTable");
 			WriteNewLine();
 		}
 
 		public void CloseSection()
 		{
-			writer.WriteEndElement();
+			EndElement("SECTION","CloseSection");
 			WriteNewLine();
 		}
 		public void CloseXml()
@@ -151,7 +161,25 @@
 			return output.ToString();
 		}
 
+		private void CheckOpen(string element, string caller)
+		{
+			if (open_elements.Count == 0)
+				throw new InvalidOperationException(caller + " expected an open " + element + " element, but no element is open.");
+
+			KeyValuePair<string,string> open = open_elements.Peek();
+			if (open.Key != element)
+				throw new InvalidOperationException(caller + " expected an open " + element + " element, but the innermost open element is " + open.Key + (open.Value == null ? "" : " with ID \"" + open.Value + "\"") + ".");
+		}
+
+		private void EndElement(string element, string caller)
+		{
+			CheckOpen(element,caller);
+			open_elements.Pop();
+			writer.WriteEndElement();
+		}
+
 		private XmlWriter writer;
 		private uint row_count;
+		private Stack<KeyValuePair<string,string>> open_elements = new Stack<KeyValuePair<string,string>>();
 	}
 }
